Trees grow, fruit, take hits and fall without leaving any trace in the console, which makes their balance hard to tune. Watching a single tree in the editor, you cannot tell what stage it reached, how much stamina each hit leaves, when a fruit appears, or what a harvest drops. A size request past the last sprite is silently turned into a return of 0. I'd like an opt-in, per-tree trace of the lifecycle that points back at the tree it came from. I'd also like a warning whenever a size request is refused, so callers don't have to guess why nothing changed.

Wood drives its whole life from a few public calls. Size picks a sprite and resets stamina to (value - 1) * staminaMultiplier. Grow adds random amounts to woodGenerated or fruitGenerated and steps the stage or calls DeployFruit. Hit takes staminaHit off stamina, may add fruit progress, and harvests once stamina reaches zero. Harvest throws value * collectableMultiplier wood pieces and drops the held fruits. None of this writes anything. The numbers that decide how a tree feels to play all live in private fields: stamina, fruitGenerated and the fruit holder's child count. Today the only way to see them is a debugger.

The one place where silence hides a real failure is Size. When `images.Length >= newsize` is false, it falls through to "Don't set" and returns 0. Nothing is changed and nothing is logged. The terrain code always asks for a size between 1 and MaxSize(), and the credits Start uses Random.Range(1, images.Length), so a refusal means somebody passed a wrong stage. That should be loud whether tracing is on or not. I'll emit a Debug.LogWarning that gives the requested size, the number of stages, and the stage the tree stays at. I'll pass `this` as context so clicking the message selects the tree. The return value stays 0. A request of 0 or less still fails at images[newsize - 1] as it does now. Turning that exception into a quiet warning would change behaviour, so I leave it alone.

The rest of the trace is opt-in. A forest has many trees, and Grow is probably called for all of them regularly, so logging every call would flood the console. I'll add one public bool, logLifecycle, defaulting to false, that can be ticked on a single tree in the inspector. It is a new serialized field and touches no saved data. Every lifecycle line goes through one private helper. The helper returns at once when the flag is off. Otherwise it calls Debug.Log with the tree's name, its current stage out of images.Length, and `this` as context. Putting the gate in one place keeps the call sites to a single line each and keeps the message format consistent. Debug comes from UnityEngine, which is already imported.

In Size, right after stamina is set, I log the new stamina. When the tree reaches full size, I also log the random fruit head start just drawn into fruitGenerated, since that explains why one full tree fruits much sooner than its neighbour. Grow's stage step goes through Size, so it needs no separate line.

Hit is where balancing questions come up most. On the non-fatal path I compute the progress value once into a local, log the remaining stamina, the full stamina and the progress as a percentage, and return the same local. The return value is identical to what is returned today. On the fatal path I split the existing `if (!harvested) Harvest();`. The felling hit logs that it felled the tree and then harvests. A hit after the harvest logs that it dropped nothing more. Such hits can happen, because Hit still shakes and spawns dust before reaching the stamina check. Both branches still set harvested and return 0.

Harvest logs, inside the "not a bush" branch and before the fruit loop, how many wood pieces were thrown and how many fruits the holder has at that moment. That is the count about to be dropped. A stage 1 bush skips that branch as before, and the felling line from Hit already records it.

DeployFruit is reached from Grow, from Hit and directly from the terrain code at spawn. It logs after parenting the fruit, with the holder's new child count, so one line covers all three routes.

Here are two worked examples with staminaMultiplier 1.5 and staminaHit 1. First, a stage 3 tree starts with stamina 3. Today three hits return about 0.667, 0.333 and 0, with no output. With tracing on, the same values come back. The console shows "hit, stamina 2 of 3 (67 %)", then "stamina 1 of 3", then "felled at size 3, stamina 0", followed by a harvest line for 9 wood with the multiplier at 3. A fourth hit shows the after-harvest line. Second, Size(5) on a four-sprite tree returns 0 both before and after. Now it also warns that only 4 stages are available and the tree stays at its current stage.

A test should pin down several things. Size past the last stage still returns 0, leaves value unchanged, and emits exactly one warning even with logLifecycle off. With the flag off, Hit, Grow, DeployFruit and Harvest write nothing. Hit's return values are unchanged for a few stages, including the 0 on and after the felling hit. Harvest still runs only once.

@@ -64,6 +64,12 @@
 
     // Special property for credits scene
     public bool credits;
+
+    /// <summary>
+    /// When set, stages, fruits, hits and harvests of this tree are written to the console, tagged
+    /// with its name and linked to it so a click selects it.
+    /// </summary>
+    public bool logLifecycle = false;
 
     
     #region Init
@@ -127,12 +133,15 @@
             }
             // Set stamina
             stamina = (value - 1) * staminaMultiplier;
+            // Trace the new stage, and the fruit head start once full size
+            LogLifecycle("stage set, stamina " + stamina + (value == images.Length ? ", fruit head start " + fruitGenerated + " of " + fruitGeneration : ""));
             // Add the collider
             AddCollider();
             // Return the new sprite size
             return rend.size.y;
         }
-        // Don't set
+        // Don't set, but say why since callers only see the 0
+        Debug.LogWarning(name + ": Size(" + newsize + ") ignored, only " + images.Length + " stages available; staying at " + value, this);
         return 0;
     }
 
@@ -210,14 +219,24 @@
         {
             // Hit reports 0 once the tree falls, so callers can read 0 as harvested; only the hit
             // that felled it harvests.
-            if (!harvested) Harvest();
+            if (!harvested)
+            {
+                LogLifecycle("felled at size " + value + ", stamina " + stamina);
+                Harvest();
+            }
+            else
+            {
+                LogLifecycle("hit after harvest, nothing more dropped, stamina " + stamina);
+            }
             harvested = true;
             return 0;
         }
         else
         {
             // Return stamina progress, of the (value - 1) * staminaMultiplier that Size set
-            return stamina / ((value - 1) * staminaMultiplier);
+            float progress = stamina / ((value - 1) * staminaMultiplier);
+            LogLifecycle("hit, stamina " + stamina + " of " + ((value - 1) * staminaMultiplier) + " (" + progress.ToString("P0") + ")");
+            return progress;
         }
     }
 
@@ -240,6 +259,9 @@
                 wood.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-collectableSpawnForceX, collectableSpawnForceX), collectableSpawnForceY + Random.Range(-1f, 1f)));
             }
             
+            // Trace what this harvest throws out
+            LogLifecycle("harvest drops " + (value * collectableMultiplier) + " wood and " + fruits.transform.childCount + " fruit");
+
             // For all the fruits that this tree holds
             for (int i = fruits.transform.childCount-1; i >= 0; i--) {
                 // Pop the fruit out
@@ -260,12 +282,23 @@
         // Drop is called on every child of the holder, so each one needs a Fruit component.
         fruit.name = "fruit";
         fruit.transform.parent = fruits.transform;
+        // Trace the new fruit, whichever path deployed it
+        LogLifecycle("fruit deployed, now holding " + fruits.transform.childCount);
     }
 
     #endregion
 
 
     #region Utils
+
+    // Write a lifecycle line for this tree when logging is on
+    private void LogLifecycle(string message)
+    {
+        // Nothing to do unless asked for in the inspector
+        if (!logLifecycle) return;
+        // Tag with the name and stage, and pass the tree as context so the console selects it
+        Debug.Log(name + " (stage " + value + "/" + images.Length + "): " + message, this);
+    }
 
     // Set the collider
     private void AddCollider()
